The tooltip check in the menu-and-tooltip test halves the font size with integer division. With an odd font size the test would expect the wrong width and fail even though the tooltip is correct. The test also only checks a digit, though the tooltip should size Latin letters and Chinese characters from the font's advances too. The width check should be exact for any font size and cover all three kinds of character.

The tooltip part of MenuAndTooltipFitTheirLabels shows "删除点 A1", reads the width from the tip's sizeDelta.x, then shows "删除点 A12" and asserts that the width grew by text.fontSize / 2, to three decimals. Text.fontSize is an int, so that expression is integer division and the expected value is truncated. A digit advances half the font size, which is a fractional number whenever the size is odd. For size 14 the test expects 7, the tooltip grows by 7, and it passes. For size 15 the test expects 7, the tooltip grows by 7.5, and the assertion fails against a correct tooltip. The comment beside it only mentions size 14, which is how the truncation goes unnoticed.

The fix is to take the half in floating point, as text.fontSize / 2f. I am not going to rewrite the expectation as a hard-coded 7. The point of the check is that it follows the font's advances, whatever the tooltip's font size is. Rounding the measured delta down to an int would be the wrong fix too, because it hides exactly the fractional widths the test is meant to pin down.

While I am in this area I also want the check to cover the rest of the advance rule. The class header says Latin letters and digits advance half the size and Chinese characters the whole size, yet the tooltip check tests only the digit case. I will add two more measurements against the same "删除点 A1" baseline. "删除点 A1B" should widen the tip by fontSize / 2f, and "删除点点 A1" should widen it by the full fontSize. Each case needs the same call, ShowPlane at (400, 300, 0) followed by reading sizeDelta.x. So I will put that pair in a small static helper next to CtrlKey rather than repeat the cast four times. The helper always shows the tip at the same point, so the position assertion stays as it is, right after the "A12" measurement.

Some edge cases. Each new case is compared with the single baseline rather than chained, so an error in one case does not carry into the next. The labels stay short, so a width cap in the tooltip, if there is one, should not come into play. Each case adds exactly one character, so any fixed spacing cancels out in the difference. With precision 3, size 14 expects 7 for the digit and for "B", and 14 for the extra "点". Size 15 expects 7.5, 7.5 and 15, where the present line would wrongly demand 7 for the digit.

Nothing outside the tooltip section changes. The bubble test's 4 * fontSize arithmetic is an integer product and is already exact. The right-click menu assertions are unrelated to character advances.

@@ -27,6 +27,16 @@
             Input.SetKey(key, false);
             Input.SetKey(KeyCode.LeftControl, false);
             EngineHost.RunFrames(1);
+        }
+
+        /// <summary>
+        /// Shows the tooltip with the label at (400, 300) and returns its width, so that labels
+        /// differing by one character can be compared.
+        /// </summary>
+        static float TipWidth(TipLableMessage tip, string label)
+        {
+            tip.ShowPlane(new Vector3(400, 300, 0), label);
+            return ((RectTransform)tip.transform).sizeDelta.x;
         }
 
         // Ctrl+Z with nothing to undo tips so in the bubble, which hides 3 s after the last tip.
@@ -90,13 +100,17 @@
 
             TipLableMessage tip = FindUIObject.tipLable;
             Text text = tip.GetComponentInChildren<Text>(true);
-            tip.ShowPlane(new Vector3(400, 300, 0), "删除点 A1");
-            float before = ((RectTransform)tip.transform).sizeDelta.x;
+            float before = TipWidth(tip, "删除点 A1");
             // "A12" adds one digit to "A1". A digit advances half the font size, so size 14 widens
-            // the tip by 7, checked to three decimals.
-            tip.ShowPlane(new Vector3(400, 300, 0), "删除点 A12");
+            // the tip by 7 and size 15 by 7.5, checked to three decimals. The half is taken in
+            // floating point: integer division would expect 7 for size 15.
+            float digit = TipWidth(tip, "删除点 A12") - before;
             Assert.Equal(new Vector3(400, 300, 0), tip.transform.position);
-            Assert.Equal(text.fontSize / 2, ((RectTransform)tip.transform).sizeDelta.x - before, 3);
+            Assert.Equal(text.fontSize / 2f, digit, 3);
+            // "B" is a Latin letter and also advances half the font size. The second "点" is a
+            // Chinese character and advances the whole size, e.g. 14 for size 14.
+            Assert.Equal(text.fontSize / 2f, TipWidth(tip, "删除点 A1B") - before, 3);
+            Assert.Equal(text.fontSize, TipWidth(tip, "删除点点 A1") - before, 3);
         }
     }
 }
